The text table can only be built once, in Awake, from the language picked in the Inspector. Nothing lets the game switch between Danish, Norwegian and Swedish while it runs. Changing the component's language field afterwards rebuilds nothing and leaves the static language copy stale. The shared refresh counter that label scripts watch is never advanced. We want a supported way to change language at runtime. Every lookup should then return the new language's strings, labels should pick them up, and a language with no strings should be refused without losing the current table.

Today Awake does three things. It stores the instance, copies the Inspector value into the static lang, and then assigns texts directly, slot by slot. Each slot picks one of three strings by (int)language. The whole table therefore exists only for the language the component had when it woke. The doc on the language field says so plainly: it is read only in Awake, and changing it later neither rebuilds texts nor updates lang.

The file already carries half of a switching mechanism. updateTextState is a public static int starting at 1. The label scripts GetText and GetTexts keep their own state and refetch their text when it differs from Language.updateTextState. Nothing in this class ever changes that counter, so the refresh path is dead. I want to finish that path rather than invent a second one.

The first step is to separate building the table from installing it. I will turn the slot-filling body into a static method that takes a Country and returns a fresh string[100]. If I name the parameter language and the local array texts, every one of the eighty-odd entries stays character for character as it is. Each [(int)language] then reads the parameter, and each texts[n]= writes the local. A static method cannot reach the instance field, so the parameter name is unambiguous, and a local hiding a static field is legal C#. This matters because rewriting every entry would be noisy and risky for a table of translated prose.

Awake then keeps its current shape. It sets instance, copies lang, and assigns texts from the builder for its own language. Its observable behaviour does not change. The same strings land in the same slots, the same slots stay null, and an undefined enum value would still throw IndexOutOfRangeException out of Awake, just one call deeper. updateTextState is left alone in Awake, so it still reads 1 afterwards, exactly as now.

The new runtime entry point is a public static SetLanguage(Country) that returns bool. It builds the new table into a local first and only then swaps it into texts. A failed build therefore never leaves a half-filled or null table behind. The only failure the builder can produce is the IndexOutOfRangeException from picking a fourth variant out of three-element arrays, for a value such as (Country)3 or a negative cast. SetLanguage catches exactly that type, logs a warning in the same "ERROR: " style GetText uses, and returns false. In that case texts, lang, instance.language and updateTextState stay untouched.

On success SetLanguage replaces texts and sets lang. It also writes the new value into instance.language when an instance exists, because some code reads Language.instance.language directly. One such place compares it with Swedeish before loading something directly. That reader has to agree with lang, or the two views of the language drift apart. Last, SetLanguage increments updateTextState, so every label script watching the counter fetches its text again on its next update.

I considered making SetLanguage an instance method that reuses the field, with a rebuilt Awake. But texts and lang are static, callers already reach the table statically, and a static method also works in tests before any component exists. Calling it before Awake simply builds the table. Another option is to build all three languages up front and index by language at lookup time. That would mean changing every entry and the shape of texts, which callers use directly as a string[], so I am not doing it.

Switching to the language already in use should not force a refresh of every label. If texts is already non-null and lang equals the requested value, SetLanguage returns true without rebuilding or bumping the counter. Before Awake, texts is null, so that check cannot wrongly skip the first build even though lang already reads Danish.

The Inspector field stays useful while playing in the editor. An OnValidate hook calls SetLanguage when the game is running, this component is the current instance and a table exists, but only if the field no longer matches lang. Outside play mode it does nothing, so editing the prefab or scene does not touch static state. Direct assignment to the field from code still rebuilds nothing, and the field doc now says that and points to SetLanguage.

Here is a concrete case. Suppose the scene wakes with Danish. GetText(1) gives "Spil" and updateTextState is 1. Today, setting instance.language to Norwegian afterwards leaves GetText(1) at "Spil", lang at Danish and the counter at 1, so the labels never change. After the change, SetLanguage(Norwegian) returns true. GetText(1) then gives "Spill", and GetText(43) gives the Norwegian quiz intro with its embedded newline. lang and instance.language both read Norwegian, and updateTextState becomes 2. A following SetLanguage((Country)3) logs a warning and returns false. GetText(1) still gives "Spill" and the counter stays at 2.

Several comments become false and need mending. The header no longer says Awake fills the array itself. It describes the builder and the runtime swap. The lang doc adds that the copy follows every successful switch. The texts doc mentions that SetLanguage replaces the table as well as a later Awake. The updateTextState field gets a doc saying it starts at 1 and moves by one per real switch. The entry-order comment also warns that a missing fourth string throws during the build, which aborts Awake or makes SetLanguage refuse the language.

Some edge cases remain. Slots 31 to 34 and 84 to 99 stay null in every language, so GetText still returns null for them without a warning. GetText's out-of-range and before-Awake handling is unchanged. With several Language components, a later Awake still overwrites the table built by an earlier SetLanguage, as the texts doc says. The logo script branches on lang. Whether it rereads lang after a switch, or only once at start, still has to be checked. It probably needs its own hook on the counter, but that belongs to that script, not this table.

Callers keep everything they use: Country and its member names, instance, lang, texts, updateTextState, GetText and GetTexts. The menu and rule tests that expect Danish strings still get them, because nothing switches unless SetLanguage is called. Tests that do switch language should restore it afterwards, since the table is static and would leak into later tests.

A test should pin down four things. First, SetLanguage(Norwegian) after a Danish start makes GetTexts({2, 1, -1}) give "Quiz", "Spill" and an empty string, and raises updateTextState by exactly one. Second, calling it again with Norwegian returns true and leaves the counter alone. Third, an undefined value returns false and leaves both the table and the counter as they were. Fourth, Language.instance.language and Language.lang match after a successful switch.

@@ -1,8 +1,10 @@
 /*
  * Builds one static table of UI strings for a single language, picked in the Inspector. Awake
- * fills chosen slots of a 100-entry array, and each slot takes one of three variants by the enum's
- * numeric value. GetText and GetTexts then read slots by id from anywhere through the static
- * array. The static lang copy lets other scripts, such as UpdateLogo, branch on the language.
+ * has BuildTexts fill chosen slots of a 100-entry array, and each slot takes one of three variants
+ * by the enum's numeric value. GetText and GetTexts then read slots by id from anywhere through
+ * the static array. The static lang copy lets other scripts, such as UpdateLogo, branch on the
+ * language. SetLanguage swaps the whole table for another language while the game runs and moves
+ * updateTextState on, so labels that watch that counter fetch their text again.
  * Awake must run before any lookup; until then texts is null, and GetText logs a warning and
  * returns String.Empty.
  */
@@ -15,21 +17,28 @@
 	/// this refers to.
 	/// </summary>
 	public static Language instance;
+	/// <summary>
+	/// Starts at 1 and goes up by one with every language switch made by SetLanguage. Label
+	/// scripts keep their own copy and fetch their text again when the two differ.
+	/// </summary>
 	public static int updateTextState=1;
 public enum Country{Danish,Norwegian,Swedeish}
  	/// <summary>
- 	/// Read only in Awake; changing it later doesn't rebuild texts or update lang.
+ 	/// Read in Awake to build the first table. To switch later, call SetLanguage, which also
+ 	/// writes the new value here. Assigning this field from code rebuilds nothing; only a change
+ 	/// made in the Inspector on the current instance while playing switches the language.
  	/// </summary>
  	public Country language;
 	
 	/// <summary>
 	/// Static copy of language, so it stays at Danish (the enum's default, value 0) until Awake
-	/// runs.
+	/// runs, and after that it follows every successful SetLanguage call.
 	/// </summary>
 	public static Country lang;
  
  /// <summary>
- /// Shared by all instances; a later Awake overwrites the whole table.
+ /// Shared by all instances; a later Awake overwrites the whole table, and SetLanguage swaps it
+ /// for a freshly built one.
  /// </summary>
  public static string[] texts;
 
@@ -43,14 +52,56 @@
 		
 		
 		
+		texts=BuildTexts(language);
+	}
+	
+	/// <summary>
+	/// Switches every string to newLanguage while the game runs. The new table is built in full
+	/// before it replaces the old one, so a language without strings logs a warning, returns
+	/// false and leaves texts, lang and updateTextState as they were. On success lang and
+	/// instance.language follow, and updateTextState goes up by one so labels refresh.
+	/// Asking for the language already in use returns true without rebuilding.
+	/// </summary>
+	public static bool SetLanguage(Country newLanguage){
+		if(texts!=null && lang==newLanguage){
+			return true;
+		}
+		string[] table;
+		try{
+			table=BuildTexts(newLanguage);
+		}catch(IndexOutOfRangeException){
+			Debug.LogWarning("ERROR: no texts for language "+newLanguage);
+			return false;
+		}
+		texts=table;
+		lang=newLanguage;
+		if(instance!=null){
+			instance.language=newLanguage;
+		}
+		updateTextState++;
+		return true;
+	}
+	
+	// Lets the Inspector field switch the language while playing in the editor.
+	void OnValidate(){
+		if(Application.isPlaying && instance==this && texts!=null && language!=lang){
+			SetLanguage(language);
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new 100-entry table for one language without touching the shared texts.
+	/// </summary>
+	static string[] BuildTexts(Country language){
 		// Slots not assigned below stay null: 31 to 34 and 84 to 99. The highest filled id is 83.
-		texts=new string[100];
+		string[] texts=new string[100];
 		
 		
 		// Each entry builds a three-string array in enum order Danish, Norwegian, Swedeish and
 		// keeps the one at (int)language. For example, Norwegian is 1, so texts[1] becomes
 		// "Spill". A new language needs a fourth string in every entry, or that index throws
-		// IndexOutOfRangeException inside Awake.
+		// IndexOutOfRangeException while the table is built, which stops Awake and makes
+		// SetLanguage refuse the language.
 		texts[0]=new string[]{"",
 							  "",
 							  ""}[(int)language];		
@@ -389,6 +440,8 @@
 							  "Et Fras-øye",
 							  "Ett fras-öga"}[(int)language];
 		
+		return texts;
+
 
 
 
